The inventory document list can only be narrowed by state, date, creator and free text. Users who work with many depots, styles or WMS states have to scroll through every document their permissions allow. The list should also accept an optional comma-separated list of depot ids (`filter_depot_ids`), style ids (`filter_style_ids`) and WMS states (`filter_wms_states`). These act on top of the existing permission filters. When such a parameter is absent or empty, the list must behave exactly as it does today. The existing state filter must keep its current meaning, including an empty state list matching nothing.

Today `GetMainTable` builds one SELECT INTO over `u_inventory`. It always restricts `d_type` to 0 or 1. It then appends several filters in turn:

- the state list;
- a date range chosen by `filter_datetype`;
- the creator, when `filter_cr_user` is present;
- a substring search over four text columns;
- two permission filters. One keeps documents whose `depot_id` is in `##power@dpt`. The other keeps documents with at least one `u_inventorystyle` row whose style is in `##power@sty`.

Those permission filters are the only depot and style narrowing there is. A user allowed into many depots cannot ask for one depot's documents. Nor can they ask for documents touching one style, or those at a given WMS state. The header comment's mention of "depot and style filters" really only covers permissions.

The state filter already shows how the file turns a user-supplied id list into SQL. It splits on commas, trims each token and keeps only tokens that parse as int. It joins them back and splices the result into an `in(...)` clause with `string.Format`. An empty result becomes "null", so "in(null)" matches nothing. The new filters need exactly the same token cleaning. Copying that long LINQ chain three more times would be awkward.

So I will move the cleaning into a small private static helper. It returns the comma-joined integer tokens, or an empty string when none survive.

The state filter then calls the helper and substitutes "null" itself when the result is empty. That keeps its behaviour identical:

- "8,x, 3" still gives " and a.states in(8,3)" before and after;
- a missing or empty `filter_states` still gives " and a.states in(null)".

The existing use with "8,3,2,1" therefore produces the same clause as before.

For the three new filters I want different empty semantics. A missing parameter must leave the query unchanged, otherwise every current caller would suddenly see nothing. An empty value is what a cleared list box sends, and it should mean "no restriction". That matches how the search text is skipped when it equals "". Each new filter is therefore guarded by `p.CheckParameter` and appends nothing when the cleaned list is empty.

One consequence: a list made only of non-numeric tokens, such as "abc", also applies no restriction. That is consistent with treating the list as unset. These filters only ever narrow further inside the permission filters, so nothing outside a user's rights can appear.

I considered binding the lists as named parameters through the anonymous object passed to `sqb.Execute`, as the dates and search text are. The SQL here would need a split function or table-valued parameter for that. The state filter already settles the pattern: integers validated by `int.TryParse` are spliced in directly. Only digits and an optional sign can reach the SQL text, so following that pattern keeps the file uniform. It also means the `Execute` call and its comment about four bound parameters stay correct.

Placement follows meaning.

- The WMS state filter sits right after the document state filter, because both compare a column of `a` against a list.
- The depot filter sits just before the depot permission filter, under the permission heading, so both depot conditions read together.
- The style filter goes after the style permission filter. It uses its own subquery on `dbo.u_inventorystyle` with alias `t3`, so it does not clash with the `t1`/`t2` aliases nearby.

For the style filter a document passes when any of its style rows names a requested style. That mirrors how the permission filter already treats styles. The two conditions are separate `in` subqueries, so the same style row need not satisfy both. A document with one permitted style and one requested style passes. That seems the natural reading of "documents touching this style, among the ones I may see".

I am assuming `depot_id`, `wms_states` and `u_inventorystyle.style_id` are integer columns. `depot_id` joins `b_depot.id`, and `wms_states` joins the state view, so this is probably so. Integer-only cleaning makes that assumption explicit. If a column were textual, SQL Server would still compare the integer literals by conversion.

Two examples show the effect. With `filter_depot_ids` = "5, 7" and no other new parameter, the query gains " and a.depot_id in(5,7)" ahead of the permission clause. Today the same request ignores the parameter and lists every permitted depot. With `filter_style_ids` = "" nothing is appended, the same as today. With `filter_wms_states` = "2" only documents whose `wms_states` equals 2 remain.

Tests should pin several things:

- the unchanged state behaviour, including "in(null)" for an empty list;
- that absent new parameters leave the row set of the existing `damount` case untouched;
- that a depot list narrows to those depots;
- that an empty or all-invalid list applies no restriction;
- that a style filter keeps a document when any of its style rows matches.

The header comment needs updating to name the optional depot, style and WMS state lists, so it no longer implies permissions are the only depot and style filtering.

@@ -2,7 +2,9 @@
  * Lists u_inventory documents with d_type 0 or 1 in a temp table and returns its name.
  * GetMainTable joins depot, print record, WMS state name and per-document cost totals into one
  * SELECT INTO. It appends state, date, creator, text, depot and style filters, then runs one
- * Execute with named parameters.
+ * Execute with named parameters. Besides the depot and style permission filters, callers may
+ * pass optional comma separated id lists in filter_depot_ids, filter_style_ids and
+ * filter_wms_states; an absent or empty list leaves that column unfiltered.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -38,8 +40,21 @@
             LEFT JOIN dbo.view_wms_states f ON f.wms_states = a.wms_states
             WHERE a.d_type in(0,1)");
             // Keeps integer tokens only. An empty filter makes "in(null)", which lists nothing.
-            string filter_states = string.Join(",", (p.Get("filter_states").Value ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }).DefaultIfEmpty("null"));
+            string filter_states = IntegerList(p.Get("filter_states").Value);
+            if (filter_states == "")
+            {
+                filter_states = "null";
+            }
             sqb.AppendLine(string.Format(" and a.states in({0})", filter_states));
+            // Optional WMS state list. Unlike filter_states, an empty list does not filter.
+            if (p.CheckParameter("filter_wms_states"))
+            {
+                string filter_wms_states = IntegerList(p.Get("filter_wms_states").Value);
+                if (filter_wms_states != "")
+                {
+                    sqb.AppendLine(string.Format(" and a.wms_states in({0})", filter_wms_states));
+                }
+            }
             // 0 filters cr_date, 1 chk_date and 2 sure_date. Other values skip date filtering.
             if (p.Get("filter_datetype").AsInt32 == 0)
             {
@@ -74,9 +89,28 @@
 
             //权限过滤
 
+            // Optional depot list; it only narrows inside the depots the user may see.
+            if (p.CheckParameter("filter_depot_ids"))
+            {
+                string filter_depot_ids = IntegerList(p.Get("filter_depot_ids").Value);
+                if (filter_depot_ids != "")
+                {
+                    sqb.AppendLine(string.Format(" and a.depot_id in({0})", filter_depot_ids));
+                }
+            }
             sqb.AppendLine(" and a.depot_id in(select id from ##power@dpt t2 where t2.selection=1 and t2.access=1)");
             // A document passes when any of its u_inventorystyle rows names an allowed style.
             sqb.AppendLine(" and a.id in(select code from dbo.u_inventorystyle t1,##power@sty t2 where t1.style_id=t2.id and t2.selection=1 and t2.access=1)");
+            // Optional style list: a document passes when any of its u_inventorystyle rows names
+            // one of the requested styles.
+            if (p.CheckParameter("filter_style_ids"))
+            {
+                string filter_style_ids = IntegerList(p.Get("filter_style_ids").Value);
+                if (filter_style_ids != "")
+                {
+                    sqb.AppendLine(string.Format(" and a.id in(select code from dbo.u_inventorystyle t3 where t3.style_id in({0}))", filter_style_ids));
+                }
+            }
             // All four parameters are bound even when their clauses were not appended.
             sqb.Execute(new
             {
@@ -87,5 +121,12 @@
             });
             return sqb.TableName;
         }
+
+        // Keeps the integer tokens of a comma separated list, trimmed and in their order, joined
+        // by commas. Returns an empty string when no token is an integer.
+        private static string IntegerList(string value)
+        {
+            return string.Join(",", (value ?? "").Split(',').Select(s => s.Trim()).Where(s => { int n; return int.TryParse(s, out n); }));
+        }
     }
 }
